Loading the batch validation settings repeats the same file-reading code once for every folder that may hold the file, and the copies have already drifted: two of them open a text reader that nothing uses. The settings file name is also typed out separately for each lookup and again for saving. A change to how the file is read or named must be made in several places, and it is easy to miss one. Reading and naming should each be defined once. Folder order, the rename, the copying forward of old settings and the errors callers see must stay the same.

GetBatchProcessSettings looks for a settings file in one folder, then a second, then a third. At each step it builds a path, checks File.Exists and, when the file is there, opens a FileStream and runs an XmlSerializer over it. The lookup order is the part that matters to a reader, yet most of the lines are the opening and deserializing, written out three times at increasing depth. The two steps that really differ between the folders, the call to RenameBfvFolderToDpcFolder and the call to SaveBatchProcessSettings, are easy to overlook among the nested using blocks.

The copies are not even identical. For the first two folders the code wraps the FileStream in a StreamReader and then passes fileStream, not reader, to Deserialize. For the oldest folder there is no StreamReader at all. Someone comparing the branches has to work out whether that difference is deliberate. It is not doing anything: the reader is constructed, never read from, and disposed. Constructing a StreamReader over a stream does not consume bytes, so the serializer starts at position zero in all three cases.

The file name has the same problem on a smaller scale. The literal "ValidationSettings.xml" appears in the three lookups and once more in SaveBatchProcessSettings. The save path and the first lookup path have to agree, because settings found only in the oldest folder are saved so that the next call finds them in the first one. Today that agreement rests on two strings being typed alike.

So I want two single definitions: a private constant for the name, next to the logger, and a private static method that takes a path, opens the file, deserializes it and returns the result. Each branch then reads as a path, an existence check, one call and whatever that folder needs afterwards. The method can be static because it uses nothing from the instance, and private because no caller outside has a reason to read an arbitrary path as settings.

I also consider a loop over the three folders, which would remove the nesting as well. I decide against it. The second folder is followed by a rename and the third by a save, while the first has no follow-up, so a loop would need a delegate or a switch per folder to carry those differences. It would also tend to evaluate all three folder helpers up front, whereas now the second and third are called only when the earlier lookup has failed. I do not know whether those helpers have effects of their own, so keeping the calls lazy is the safer choice. The if/else chain stays, just with much shorter bodies.

The ordering around the rename deserves care. The comment there says it runs after the using blocks have closed the file, and that is the reason it is safe. With the reading moved out, the FileStream is disposed when the new method returns, which is still before RenameBfvFolderToDpcFolder runs. The guarantee holds, but the comment would point at using blocks that no longer sit above it, so I reword it to say that the read has already closed the file. The oldest folder gets the same guarantee: its stream is closed before SaveBatchProcessSettings is called.

Take a case where the file exists only in the second folder. Under the present lines the first File.Exists is false, the path is rebuilt for the second folder, the stream is opened with FileMode.Open and FileAccess.Read, the object is deserialized, the stream is closed and the rename runs. Under the new lines the path comes out the same, because the constant holds the same text, the file is opened with the same mode and access, the same object comes back, and the rename follows. Only the idle StreamReader is gone.

Now take a first-folder file whose content is cut off halfway through an element. Today Deserialize throws InvalidOperationException, the using blocks close the stream and the exception leaves GetBatchProcessSettings. Afterwards the new method has no catch either, so the same exception passes through it to the same caller, with one more frame in the stack trace. The as cast is kept too, so a document that deserializes to null still yields null rather than something new.

Nothing public changes shape. MainViewModel assigns the result of GetBatchProcessSettings to BatchSettings, and the two validation view models call SaveBatchProcessSettings; both signatures stay as they are, and the file written on save has the same name and the same XML. Existing settings files on users' machines are therefore read and overwritten just as before.

A test should pin down the behaviour per folder rather than the new method itself: a file in each of the three locations is loaded with its values intact, the first location wins when several exist, and a file found only in the oldest one is present in the first one afterwards. For the second location it is worth checking that the rename succeeds straight after the load, since that would expose a stream left open. The folders come from static Helpers calls, so such tests probably need to run against prepared directories, which still has to be checked.

@@ -29,6 +29,11 @@
     {
         #region private fields
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Name of the batch settings file, the same in every folder it is read from or saved to.
+        /// </summary>
+        private const string BatchSettingsFileName = "ValidationSettings.xml";
 
         /// <summary>
         /// Used for every query; each method opens and disposes its own connection, so no
@@ -351,50 +356,27 @@
         public BatchProcessSettings GetBatchProcessSettings()
         {
             BatchProcessSettings batchSettings;
-            string configPath = Path.Combine(Helpers.Get_AppDataLocation(), "ValidationSettings.xml");
+            string configPath = Path.Combine(Helpers.Get_AppDataLocation(), BatchSettingsFileName);
             if (File.Exists(configPath))
             {
-                using (FileStream fileStream = new FileStream(configPath, FileMode.Open, FileAccess.Read))
-                {
-                    using (StreamReader reader = new StreamReader(fileStream))
-                    {
-                        batchSettings =
-                            new XmlSerializer(typeof(BatchProcessSettings)).Deserialize(fileStream) as
-                            BatchProcessSettings;
-
-                    }
-                }
+                batchSettings = ReadBatchProcessSettings(configPath);
             }
             else
             {
-                configPath = Path.Combine(Helpers.Get_BfvAppDataLocation(), "ValidationSettings.xml");
+                configPath = Path.Combine(Helpers.Get_BfvAppDataLocation(), BatchSettingsFileName);
                 if (File.Exists(configPath))
                 {
-                    using (FileStream fileStream = new FileStream(configPath, FileMode.Open, FileAccess.Read))
-                    {
-                        using (StreamReader reader = new StreamReader(fileStream))
-                        {
-                            batchSettings =
-                                new XmlSerializer(typeof(BatchProcessSettings)).Deserialize(fileStream) as
-                                BatchProcessSettings;
-
-                        }
-                    }
-                    // Runs after the using blocks have closed the file, so the settings file is
-                    // not held open during the rename.
+                    batchSettings = ReadBatchProcessSettings(configPath);
+                    // The read has already closed the file, so the settings file is not held open
+                    // during the rename.
                     Helpers.RenameBfvFolderToDpcFolder();
                 }
                 else
                 {
-                    configPath = Path.Combine(Helpers.Get_OldAppDataLocation(), "ValidationSettings.xml");
+                    configPath = Path.Combine(Helpers.Get_OldAppDataLocation(), BatchSettingsFileName);
                     if (File.Exists(configPath))
                     {
-                        using (FileStream fileStream = new FileStream(configPath, FileMode.Open, FileAccess.Read))
-                        {
-                            batchSettings =
-                                new XmlSerializer(typeof(BatchProcessSettings)).Deserialize(fileStream) as
-                                BatchProcessSettings;
-                        }
+                        batchSettings = ReadBatchProcessSettings(configPath);
                         // Settings found only in the oldest location are written to the first
                         // location, so the next call finds them there.
                         SaveBatchProcessSettings(batchSettings);
@@ -411,13 +393,26 @@
         }
 
         /// <summary>
+        /// Deserializes the settings file at the given path and closes it before returning. File
+        /// and XML exceptions are not caught and reach the caller.
+        /// </summary>
+        private static BatchProcessSettings ReadBatchProcessSettings(string configPath)
+        {
+            using (FileStream fileStream = new FileStream(configPath, FileMode.Open, FileAccess.Read))
+            {
+                return new XmlSerializer(typeof(BatchProcessSettings)).Deserialize(fileStream) as
+                    BatchProcessSettings;
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create truncates or creates the file in the first location. The folder itself
         /// is not created, so it must already exist.
         /// </summary>
         public void SaveBatchProcessSettings(BatchProcessSettings settings)
         {
             using (FileStream fileStream = new FileStream(
-                Path.Combine(Helpers.Get_AppDataLocation(), "ValidationSettings.xml"),
+                Path.Combine(Helpers.Get_AppDataLocation(), BatchSettingsFileName),
                 FileMode.Create, FileAccess.Write))
             {
                 new XmlSerializer(typeof(BatchProcessSettings)).Serialize(fileStream, settings);
